The gamepad input can only report one direction at a time. A stick pushed diagonally is forced to a single axis, and a stick resting exactly on 45 or 135 degrees reports nothing at all. Holding two d-pad buttons together, such as right and up, also registers only the first one checked. Games that want eight-way movement cannot get it from a controller today. Add an opt-in setting that lets the stick and the d-pad report a horizontal and a vertical move together. With the setting off, the current four-way behaviour must stay exactly as it is.

Each frame the coroutine clears `input`, polls the pad and, if the left stick is pushed past 0.3 in magnitude, measures `Vector2.Angle` from `Vector2.right`. That angle runs from 0 to 180, so the chain picks right below 45 and left above 135. Between those it picks up or down from the sign of `y`. Every branch is an else-if, so at most one flag is ever added. The same holds for the d-pad fallback, which is also a single else-if chain in the order right, left, up, down.

The output is a flag word built with `AddInput`, and the use of bit flags suggests the consumer can already read more than one move at once. The mutually exclusive branches are the only thing that limits it to four directions. So the gap sits entirely in how this class maps the stick and buttons to flags, not in the input contract. The header comment says as much, describing "a single movement flag".

I want a switch that turns on eight-way mapping and leaves the current mapping untouched when it is off. The class is bound as a singleton under `GameInputType.CONTROLLER`, and only `routineRunner` is injected. A plain public bool property, `allowDiagonal`, fits best: it defaults to false, needs no initializer and needs no binding change. The coroutine reads it every frame, so a game can also flip it at runtime, for example from an options screen. I keep the file's lower-camel property style so it sits next to `routineRunner`.

One alternative is to widen the existing thresholds in place. That would change four-way behaviour for everyone and would not fix the d-pad. Another is to reuse the unused `constraintMin` and `constraintMax` fields. Their meaning is not clear from the code, and tying them to sector sizes would be guesswork, so I leave them alone. Instead I branch on `allowDiagonal` at the head of each chain and put the eight-way logic in two small private helpers. In the stick chain, `if (allowDiagonal)` becomes the first arm and the existing `angle < 45` test becomes its else-if, so the four-way arms stay as they are. The d-pad chain gets an `else if (allowDiagonal)` arm placed just before the right-button test.

For the stick I split the half-plane into 45-degree sectors centred on the axes and the diagonals. Right is added when the angle is below 67.5, and left when it is above 112.5. Those two exclude each other, so the horizontal part is an if/else-if. Vertical is judged separately: when the angle lies strictly between 22.5 and 157.5, up is added for negative `y` and down for positive `y`. The sign convention, negative y meaning up, is the one the existing comment documents, and I keep it. The helper takes the angle and `y` as parameters rather than reading the fields, so its inputs are explicit.

Boundaries need care so that no direction falls into a hole. At exactly 22.5 the angle is below 67.5 but not strictly above 22.5, so it gives right only. At exactly 67.5 it gives vertical only. The same holds at 112.5 and 157.5. Every pushed angle therefore produces at least one flag, unlike the four-way chain, where exactly 45 and 135 give nothing. A `y` of 0 can only come with an angle of 0 or 180, both outside the vertical band, so the `y > 0` / `y < 0` split never leaves a vertical flag undecided.

For the d-pad the helper checks right, else left, for the horizontal part, then up, else down, for the vertical part. Holding two opposite buttons keeps the same priority the four-way chain already has, right before left and up before down, while a horizontal and a vertical button combine. Because this arm sits after the magnitude test, the d-pad is still read only when the stick is near rest, as the header says.

Take a stick at x=0.7, y=-0.7. The magnitude is about 0.99 and the angle is 45. Today no branch matches, so `input` stays 0. With the setting on, 45 is below 67.5 and strictly between 22.5 and 157.5 with y negative, so the result is MOVE_RIGHT plus MOVE_UP. Now take x=0.9, y=-0.3. The angle is about 18.4, which gives MOVE_RIGHT today and still gives only MOVE_RIGHT with the setting on, since it is below 22.5. With right and up held on the d-pad and the stick at rest, today gives MOVE_RIGHT alone; the new mode gives MOVE_RIGHT and MOVE_UP.

The header comment has to stop promising a single flag, and the inline comment about 45 and 135 adding nothing now needs to say it describes the four-way mode. Nothing changes in `GetInput`, `PostConstruct` or the binding. Consumers that only ever test one flag keep working, since with the setting off they see identical values. Whether every consumer copes with two flags at once when the setting is on probably still has to be checked on the movement side.

Tests should pin down the default: with `allowDiagonal` false, 45 and 135 still yield 0, and d-pad right plus up yields right only. With it true they should cover the four sector edges at 22.5, 67.5, 112.5 and 157.5 and a pure diagonal in each quadrant. Two d-pad cases matter: right with up combining, and left with right resolving to right. A stick below the 0.3 dead zone should still defer to the d-pad.

@@ -1,6 +1,7 @@
 /*
  * Polls the first connected gamepad once per frame in a coroutine and turns its left stick into a
- * single movement flag held in input. When the stick is near rest, the d-pad is used instead.
+ * single movement flag held in input, or into one horizontal and one vertical flag together when
+ * allowDiagonal is set. When the stick is near rest, the d-pad is used instead.
  * PostConstruct must run first, because it starts the pad controller and the loop. GetInput only
  * returns what the most recent frame computed.
  */
@@ -24,6 +25,12 @@
         float angle, x, y;
         float constraintMin = 0.5f;
         float constraintMax = 0.5f; 
+
+        /// <summary>
+        /// When true, a diagonal stick push or two held d-pad buttons report a horizontal and a
+        /// vertical move together. Defaults to false, which keeps four-way movement.
+        /// </summary>
+        public bool allowDiagonal { get; set; }
 
         [PostConstruct]
         public void PostConstruct()
@@ -52,10 +59,13 @@
                 if (direction.magnitude > 0.3f) {
                     // Vector2.Angle returns 0 to 180 degrees from the right axis, so the sign of y
                     // is what separates up from down. For example, x=0 and y=-1 give 90 with y<0,
-                    // which is MOVE_UP. An angle of exactly 45 or 135 matches no branch and adds
-                    // nothing.
+                    // which is MOVE_UP. In four-way mode an angle of exactly 45 or 135 matches no
+                    // branch and adds nothing.
                     angle = Vector2.Angle(Vector2.right, direction);
-                    if (angle < 45) {
+                    if (allowDiagonal) {
+                        input = AddDiagonalStickInput(input, angle, y);
+                    }
+                    else if (angle < 45) {
                         input = input.AddInput(GameInputEvent.MOVE_RIGHT);
                     } 
                     else if (angle > 135) {
@@ -67,6 +77,9 @@
                     else if (angle > 45 && angle < 135 && y > 0) {
                         input = input.AddInput(GameInputEvent.MOVE_DOWN);
                     }
+                }
+                else if (allowDiagonal) {
+                    input = AddDiagonalDpadInput(input);
                 }
                 else if (padC.isDown(ControllerButtons.RIGHT)) {
                        input = input.AddInput(GameInputEvent.MOVE_RIGHT);
@@ -86,6 +99,50 @@
           }
         }
 
+        /// <summary>
+        /// Splits the stick into eight 45 degree sectors centred on the axes and the diagonals,
+        /// so a diagonal push sets one horizontal and one vertical flag together.
+        /// </summary>
+        private int AddDiagonalStickInput(int current, float stickAngle, float stickY) {
+            if (stickAngle < 67.5f) {
+                current = current.AddInput(GameInputEvent.MOVE_RIGHT);
+            }
+            else if (stickAngle > 112.5f) {
+                current = current.AddInput(GameInputEvent.MOVE_LEFT);
+            }
+
+            if (stickAngle > 22.5f && stickAngle < 157.5f) {
+                if (stickY < 0) {
+                    current = current.AddInput(GameInputEvent.MOVE_UP);
+                }
+                else if (stickY > 0) {
+                    current = current.AddInput(GameInputEvent.MOVE_DOWN);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the horizontal and vertical d-pad buttons independently so that two held
+        /// buttons combine into a diagonal. Right wins over left and up over down.
+        /// </summary>
+        private int AddDiagonalDpadInput(int current) {
+            if (padC.isDown(ControllerButtons.RIGHT)) {
+                current = current.AddInput(GameInputEvent.MOVE_RIGHT);
+            }
+            else if (padC.isDown(ControllerButtons.LEFT)) {
+                current = current.AddInput(GameInputEvent.MOVE_LEFT);
+            }
+
+            if (padC.isDown(ControllerButtons.UP)) {
+                current = current.AddInput(GameInputEvent.MOVE_UP);
+            }
+            else if (padC.isDown(ControllerButtons.DOWN)) {
+                current = current.AddInput(GameInputEvent.MOVE_DOWN);
+            }
+            return current;
+        }
+
         public int GetInput()
         {
            return input;
